The datasheet picker gives no diagnostic trail. Entries with blank or identical names show up as rows nobody can tell apart, and when confirm finds no entry behind the selected row it does nothing and says nothing. We want trace output that shows what was listed, which rows have unclear names, and what was confirmed or ignored, so wrong or missing picks can be explained. What users see must stay the same.

When the picker opens, it adds one row per entry, passes only `item.name` to the grid and keeps the entry itself in the row's `Tag`. The name is therefore all a user has to go on. If two datasheets share a name, or one has no name, the rows are indistinguishable on screen and nothing records that this happened. Confirm has a similar blind spot: if the `Tag` is not an `HttpsDatasheetStruct`, the handler returns without a word and the dialog just stays open.

Take a list whose names are "A.pdf", an empty string and "A.pdf". Today that gives rows 0, 1 and 2 and no output at all. With the new lines the grid is filled identically, but the trace holds a warning that row 1 has a blank name, a warning that row 2 repeats the name "A.pdf" of row 0, and a summary saying 3 entries were listed, 2 of them with a blank or repeated name. Confirming the last row then traces row 2 with "A.pdf", which settles which of the twins was taken. An empty list leaves a summary with 0 and 0, which explains a dialog where confirm stays disabled.

I use `System.Diagnostics.Trace` because it comes with the framework and needs only an import. The program may have a logging helper of its own, which is worth checking, but I don't want to lean on one I have not confirmed. A message box on the silent return would be more visible, yet it would change what users experience, and the aim here is only to explain behaviour. For the same reason I don't skip or rename unclear entries: the library page passes a part's datasheets in and reports the name and url of the chosen one, so every entry has to remain selectable.

To spot repeats I keep a dictionary from each name to the row where it first appeared, local to the one call. A dictionary rejects a null key, so the blank check has to come first; it covers null, empty and whitespace-only names. The comparison is exact, so names differing only in case or in a trailing space are not flagged, which seems acceptable for a hint. A null entry in the list still throws at `item.name` as it does now, since the new checks run after the row is added. In the confirm handler I hold on to the selected row so that both messages can give its index, and the assignment, the `DialogResult` and the close keep their order.

A test can attach a trace listener and open the dialog with the three names above, expecting three rows, two warnings and the summary. It should also confirm a row and check that `selectitem` is that row's own entry, and clear a selected row's `Tag` to see that confirm leaves a warning while `selectitem` stays null. The messages depend on the `TRACE` symbol, which default project settings define, but the release configuration deserves a quick look.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,13 +41,32 @@
         {
             base.OpenView();
 
+            // Rows with a blank or repeated name cannot be told apart on screen, so they are
+            // traced by row index.
+            var firstRows = new Dictionary<string, int>();
+            int unclear = 0;
             foreach (var item in fileList)
             {
                 // Only the name is displayed; the entry goes in the row's Tag so the confirm
                 // handler can return it.
                 var index = DataGridView_file.Rows.Add(item.name);
                 DataGridView_file.Rows[index].Tag = item;
+
+                int firstRow;
+                if (string.IsNullOrWhiteSpace(item.name))
+                {
+                    unclear++;
+                    Trace.TraceWarning("SelectPartDialog: row {0} has a blank name", index);
+                }
+                else if (firstRows.TryGetValue(item.name, out firstRow))
+                {
+                    unclear++;
+                    Trace.TraceWarning("SelectPartDialog: row {0} repeats the name \"{1}\" of row {2}", index, item.name, firstRow);
+                }
+                else
+                    firstRows.Add(item.name, index);
             }
+            Trace.TraceInformation("SelectPartDialog: listed {0} entries, {1} with a blank or repeated name", fileList.Count, unclear);
 
             //默认设为不选择
             this.DataGridView_file.ClearSelection();
@@ -80,9 +100,15 @@
         private void btn_Enter_Click(object sender, EventArgs e)
         {
             // Indexing [0] relies on confirm being enabled only when a row is selected.
-            HttpsDatasheetStruct model = DataGridView_file.SelectedRows[0].Tag as HttpsDatasheetStruct;
+            DataGridViewRow row = DataGridView_file.SelectedRows[0];
+            HttpsDatasheetStruct model = row.Tag as HttpsDatasheetStruct;
             if (model == null)
+            {
+                // The dialog just stays open here, so the trace is the only sign of the reason.
+                Trace.TraceWarning("SelectPartDialog: confirm ignored, row {0} holds no entry", row.Index);
                 return;
+            }
+            Trace.TraceInformation("SelectPartDialog: confirmed row {0}, \"{1}\"", row.Index, model.name);
             selectitem = model;
             DialogResult = DialogResult.OK;
             Close();
